The tuple for logical negation is hard to read. Nearly every type in its method bodies and signatures is spelled out with its whole namespace path, and the choice between boolean, nullable and other operands sits in a nested else whose innermost lines are indented as if they belonged one level further out. The handling of a variable operand is also nested, although the checks before it return early. Please tidy the layout so that the rules for negation stand out. This is purely a readability change: results, order of calls, and the public signatures must stay as they are.

The logic here is small: take doNOT from the operand if it is a boolean or nullable domain, otherwise use the default boolean domain, and in the other direction turn a constant result into the opposite constant. What hides it is the notation. A line such as the one declaring op0v spends most of its width on com.elrevia.sapient.dataflow.values before it reaches AptValueDomain, and the type tests and casts repeat the same prefix, so a reader has to skip past a path to find the one word that differs between two branches.

The second cause is the shape of propagateValues. The nullable test is an if placed alone inside an else block, so three alternatives of equal rank look like a pair with another pair inside it. The innermost fallback makes this worse: its comment and its assignment to resv sit at the same column as the braces around them, so the block appears empty at a glance. The nullable assignment also lacks the spaces around the equals sign that the other assignments have.

For the long names I follow what the file already does. It has aliases inside the namespace for BooleanConstant and BooleanDomain, so I give the remaining types the same treatment instead of importing whole namespaces. Importing com.elrevia.sapient.dataflow.values and its neighbours would be shorter, but it would bring in every type they hold and could make some simple name ambiguous. An alias names exactly one type, and the list at the top then doubles as a statement of what this tuple depends on. I order the new ones by namespace and place them ahead of the two internal value aliases.

In propagateValues I join the else and the inner if into an else if, which leaves three branches side by side. The fallback comment and assignment keep their column, and that column becomes the correct one once the extra level is gone. The order of the tests matters and stays: the boolean test comes first, then the nullable one. If a domain type happened to satisfy both, it would still take the boolean branch, as it does today.

In constrain, the check on val already returns early when the result is not a constant, yet the check on op0 wraps the useful work in a block. I turn that second test into the same kind of early return, so the method reads as conditions followed by its single action. The alternative is to leave the block and only shorten the names, but then two styles of guard remain a few lines apart for no reason. Nothing follows the block in the part I am touching except the end of the method, so returning early and falling through come to the same thing.

Two inputs show that the meaning holds. With an integral operand domain, the present code fails the boolean test, enters the else, fails the nullable test and sets resv to BooleanDomain.getDefault(); the new code fails the same two tests in the same order and reaches the same assignment. With a constant true passed as val and a variable as operand, the present code reads value as true and calls constrainOperand with BooleanConstant.forValue(false). The new code passes the second guard, reads the same true, and makes the same call. If op0 is not a variable, neither version calls constrainOperand at all.

The signatures of constrain and the constructor look different in the source, but an alias is only another spelling of the same type, so the override still matches its base method and the compiled parameter types are identical. The translator builds this tuple with new NotTuple(operand, linkAfter, expr), and that call compiles and behaves as before. I move the base call of the constructor to its own line, keeping the 13 and the cast to AptObject untouched, because that cast may well decide how the base constructor is chosen.

The one risk I see is a name clash. If the tuples namespace itself declared a type called, say, ITuple or IVal, using an alias of that name would be a compile error. That is improbable, given that these types live in the flowgraph namespace, but it still has to be checked by building the project. Such a clash would fail loudly at compile time and not change behaviour quietly.

No new behaviour needs a new test, though the existing rules are worth pinning if they are not already covered. A useful set would check a boolean operand, a nullable operand and an integral operand in propagateValues, and then constrain with constant true, constant false, a val that is not a constant, and an operand that is not a variable. The last two should leave the collection without a constraint from this tuple. All of those should give the same answers before and after the tidy-up.

@@ -5,6 +5,16 @@
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
+    using AptExpression = com.elrevia.sapient.apt.AptExpression;
+    using AptObject = com.elrevia.sapient.apt.AptObject;
+    using ITuple = com.elrevia.sapient.dataflow.flowgraph.ITuple;
+    using IVal = com.elrevia.sapient.dataflow.flowgraph.IVal;
+    using IVar = com.elrevia.sapient.dataflow.flowgraph.IVar;
+    using AptBooleanConstant = com.elrevia.sapient.dataflow.values.AptBooleanConstant;
+    using AptBooleanDomain = com.elrevia.sapient.dataflow.values.AptBooleanDomain;
+    using AptNullableDomain = com.elrevia.sapient.dataflow.values.AptNullableDomain;
+    using AptValueDomain = com.elrevia.sapient.dataflow.values.AptValueDomain;
+    using ConstraintCollection = com.elrevia.sapient.internals.dataflow.flowgraph.ConstraintCollection;
     using BooleanConstant = com.elrevia.sapient.internals.dataflow.values.BooleanConstant;
     using BooleanDomain = com.elrevia.sapient.internals.dataflow.values.BooleanDomain;
 
@@ -24,33 +34,30 @@
 
         public override void propagateValues()
         {
-            com.elrevia.sapient.dataflow.values.AptValueDomain op0v = updateOperandValue(0);
+            AptValueDomain op0v = updateOperandValue(0);
             if (voidValues())
             {
                 return;
             }
-            com.elrevia.sapient.dataflow.values.AptValueDomain resv;
-            if (op0v is com.elrevia.sapient.dataflow.values.AptBooleanDomain)
+            AptValueDomain resv;
+            if (op0v is AptBooleanDomain)
             {
-                resv = ((com.elrevia.sapient.dataflow.values.AptBooleanDomain)op0v).doNOT();
+                resv = ((AptBooleanDomain)op0v).doNOT();
+            }
+            else if (op0v is AptNullableDomain)
+            {
+                resv = ((AptNullableDomain)op0v).doNOT();
             }
             else
             {
-                if (op0v is com.elrevia.sapient.dataflow.values.AptNullableDomain)
-                {
-                    resv=((com.elrevia.sapient.dataflow.values.AptNullableDomain)op0v).doNOT();
-                }
-                else
-                {
                 // Any other operand kind, such as an integral, gives the default boolean domain
                 // instead of passing the operand through.
                 resv = BooleanDomain.getDefault();
-                }
             }
             setResultValue(resv);
         }
 
-        public override void constrain(com.elrevia.sapient.dataflow.values.AptValueDomain val, com.elrevia.sapient.internals.dataflow.flowgraph.ConstraintCollection coll)
+        public override void constrain(AptValueDomain val, ConstraintCollection coll)
         {
             if (!goodResult())
             {
@@ -58,26 +65,29 @@
             }
 
             // Only a constant result says which value the operand must have.
-            if (!(val is com.elrevia.sapient.dataflow.values.AptBooleanConstant))
+            if (!(val is AptBooleanConstant))
             {
                 return;
             }
 
-            com.elrevia.sapient.dataflow.flowgraph.IVal op0 = operand(0);
-            if (op0 is com.elrevia.sapient.dataflow.flowgraph.IVar)
+            IVal op0 = operand(0);
+            if (!(op0 is IVar))
             {
-                bool value = ((com.elrevia.sapient.dataflow.values.AptBooleanConstant)val).Value;
-                // A NOT result of true forces the operand to false, and false forces it to true.
-                // The constant is passed as is, without intersecting it with the operand's current
-                // value.
-                constrainOperand((com.elrevia.sapient.dataflow.flowgraph.IVar)op0, BooleanConstant.forValue(!value), coll);
+                return;
             }
+
+            bool value = ((AptBooleanConstant)val).Value;
+            // A NOT result of true forces the operand to false, and false forces it to true.
+            // The constant is passed as is, without intersecting it with the operand's current
+            // value.
+            constrainOperand((IVar)op0, BooleanConstant.forValue(!value), coll);
         }
 
         /// <summary>
         /// Passes 13 to the base constructor, as NE_Tuple does.
         /// </summary>
-        public NotTuple(com.elrevia.sapient.dataflow.flowgraph.IVal operandVal, com.elrevia.sapient.dataflow.flowgraph.ITuple prevTuple, com.elrevia.sapient.apt.AptExpression associatedObject) : base(13, prevTuple, (com.elrevia.sapient.apt.AptObject)associatedObject)
+        public NotTuple(IVal operandVal, ITuple prevTuple, AptExpression associatedObject)
+            : base(13, prevTuple, (AptObject)associatedObject)
         {
             setupOperand(operandVal);
         }
